Recorded documents lose navigation that should survive. A jump target noted for a page that has not been created yet is silently discarded. When a bookmark's page is left out of the page order, all its child bookmarks vanish too, even those whose pages are shown. If the order repeats a page, a bookmark whose page first appears late in the sequence can also disappear. Wanted: early targets arrive on their page once it exists, children of an omitted bookmark take its place, and every bookmark to a displayed page is kept. Otherwise readers lose links to pages they can see.

This class records pages instead of writing a file, and next to the scenes it hands out two kinds of navigation: named jump targets, which sit on the recorded pages, and bookmarks, which are converted from logical page numbers to display positions. Both conversions currently lose entries without a word. I treat these losses as one problem, because in every case an entry refers to a page the viewer ends up with, yet it is missing from the result.

The first loss is in BenanntesZiel. It only passes a target on when seite is at least 0 and below _seiten.Count, and the comment says outright that targets for pages not yet created are ignored. So the outcome depends on the moment of the call, not on whether the page is part of the document. With two pages recorded, a target for logical page 2 fails the check because 2 is not below 2. When NeueSeite creates the third page a moment later, nothing remembers that a target was meant for it.

The second loss is in Umrechnen. The position is computed for each entry, and the recursive conversion of eintrag.Children happens only inside the constructor call for an entry that passed the check. An entry whose page is missing from the order yields -1, and with it goes its whole subtree. Take three pages, the order [2,1], and a bookmark on page 0 with children on pages 1 and 2. Today the result is empty, although both child pages are on display at positions 1 and 0.

The third loss is a wrong bound in the same condition. Once an order is set, seite is a position within _folge, but it is compared with _seiten.Count, the number of created pages. The length of _folge and that count agree whenever the order is a plain permutation, but not once repeated pages make the order longer. With three pages and the order [0,1,0,2], logical page 2 sits at position 3, and 3 < 3 is false, so its bookmark is dropped. Yet the scene list is built by selecting over _folge, so it has four scenes, and position 3 is a perfectly valid one.

For the targets I keep the early ones in a dictionary keyed by logical page number and hand them over in NeueSeite. The page index equals the creation order, so right after the page is appended its number is _seiten.Count - 1, and that is the key to look up. In the example above, the target for page 2 waits under key 2, the new page brings the count to 3, and Remove(2) returns the waiting list. Taking the entry out in the same step means no target can be delivered twice. A list per page preserves the order of the calls, so several early targets reach the page in the sequence in which they were noted.

I also considered holding all targets back and distributing them when the scenes are read. That would turn reading a property into something that modifies pages, and it would delay the targets that can be placed immediately today. Delivering at page creation leaves the path for existing pages exactly as direct as it is now. Negative numbers are still ignored, since no page can ever carry one and such an entry would wait forever. A target for a page that is never created stays out of the scenes as well, because there is nothing to attach it to.

For the bookmarks I convert the children before deciding about the entry itself. If the entry's page is shown, it takes them as its children, just as before. If not, they go into the result list at the spot where the parent would have been. Because the conversion is recursive, this also works when several levels in a row are omitted: the surviving descendants move up one level for each missing ancestor. In the example with the order [2,1], the result becomes two top-level bookmarks at positions 1 and 0, still in their original sequence.

The alternative would be to keep the parent and point it at its first surviving child. That preserves the grouping, but it yields a title that jumps to a page it does not belong to, and the coordinates of the omitted page would make no sense there. Moving the children up invents no destination. The price is a flatter outline in that one case, which is why I state it in the documentation of Folge, where a consumer would notice it.

The position lookup moves into a small helper, so that the two cases no longer share a bound. Without an order, the logical number is itself the position and must lie between 0 and the number of pages. With an order, the result of Array.IndexOf is enough: it is either -1 or a valid index into the same array from which the scenes are selected. For [0,1,0,2] and page 2 that gives 3, and the bookmark stays. A page that occurs more than once still resolves to its first occurrence, so page 0 remains at position 0.

The signatures of all public members remain as they are, so LayoutDocument, which creates this output and returns its Folge, needs no adjustment. Its documents may now contain more bookmarks and targets than before, and that is the purpose. Whoever implements against ISprungziele probably relies on no particular handling of early targets, but it is worth checking whether that interface's own description promises that they are ignored.

Tests should pin down each of the three cases separately: a target noted before its page and found on it afterwards, the order [2,1] with an omitted parent and two surviving children, and the order [0,1,0,2] with a bookmark on page 2 that ends at position 3. I would add the counterparts too: a negative page number leaves no trace, a plain permutation such as [2,0,1] still puts page 0 at position 1 with its children beneath it, and without an order a bookmark past the last page is still left out.

@@ -18,6 +18,11 @@
     private readonly List<AufzeichnendeZeichenflaeche> _seiten;
     private readonly List<OutlineItem> _lesezeichen;
     /// <summary>
+    /// Jump targets noted before their page exists, keyed by logical page number. NeueSeite hands
+    /// them to the page and removes the entry.
+    /// </summary>
+    private readonly Dictionary<int, List<(string Name, double X, double Oben)>> _offeneZiele;
+    /// <summary>
     /// Stays null until Seitenfolge is called. Maps each display position to a logical page index.
     /// </summary>
     private int[]? _folge;
@@ -32,6 +37,7 @@
         _montage = montage;
         _seiten = [];
         _lesezeichen = [];
+        _offeneZiele = [];
     }
 
     /// <summary>Die aufgezeichneten Seiten, in der gesetzten Seitenfolge oder sonst in Erzeugungsreihenfolge.</summary>
@@ -39,7 +45,10 @@
         [.. (_folge is null ? _seiten : _folge.Select(i => _seiten[i]))
             .Select(seite => seite.Szene)];
 
-    /// <summary>Die Szenen mit den auf die angezeigten Seitennummern umgerechneten Lesezeichen.</summary>
+    /// <summary>
+    /// Die Szenen mit den auf die angezeigten Seitennummern umgerechneten Lesezeichen. Wird die
+    /// Seite eines Lesezeichens nicht angezeigt, ruecken seine Kinder an dessen Stelle.
+    /// </summary>
     public SzenenFolge Folge => new(Szenen, Umrechnen(_lesezeichen));
 
     /// <inheritdoc/>
@@ -57,6 +66,13 @@
         var seite = new AufzeichnendeZeichenflaeche(groesse, _schriften);
         // The page's index equals its creation order.
         _seiten.Add(seite);
+        // Targets that were noted too early now have their page.
+        if (_offeneZiele.Remove(_seiten.Count - 1, out var ziele))
+        {
+            foreach (var (name, x, oben) in ziele)
+                seite.NotiereSprungziel(name, x, oben);
+        }
+
         return seite;
     }
 
@@ -76,12 +92,25 @@
     {
     }
 
-    /// <summary>Notiert das Sprungziel an der logischen Seitennummer.</summary>
+    /// <summary>
+    /// Notiert das Sprungziel an der logischen Seitennummer. Gibt es die Seite noch nicht, bleibt
+    /// das Ziel vorgemerkt, bis <see cref="NeueSeite"/> sie anlegt.
+    /// </summary>
     public void BenanntesZiel(string name, int seite, double x, double oben)
     {
-        // Targets for pages not yet created are ignored.
-        if (seite >= 0 && seite < _seiten.Count)
+        // No page ever gets a negative number, so such a target is ignored.
+        if (seite < 0)
+            return;
+
+        if (seite < _seiten.Count)
+        {
             _seiten[seite].NotiereSprungziel(name, x, oben);
+            return;
+        }
+
+        if (!_offeneZiele.TryGetValue(seite, out var ziele))
+            _offeneZiele[seite] = ziele = [];
+        ziele.Add((name, x, oben));
     }
 
     private List<SzenenLesezeichen> Umrechnen(IEnumerable<OutlineItem> eintraege)
@@ -89,14 +118,28 @@
         var ergebnis = new List<SzenenLesezeichen>();
         foreach (var eintrag in eintraege)
         {
-            // With an order set, the logical page is mapped to its display position. For example,
-            // order [2,0,1] puts logical page 0 at position 1. A page absent from the order gives
-            // -1, which drops the bookmark and all its children.
-            int seite = _folge is null ? eintrag.PageIndex : Array.IndexOf(_folge, eintrag.PageIndex);
-            if (seite >= 0 && seite < _seiten.Count)
-                ergebnis.Add(new SzenenLesezeichen(eintrag.Title, seite, eintrag.X, eintrag.Y, Umrechnen(eintrag.Children)));
+            var kinder = Umrechnen(eintrag.Children);
+            int position = AnzeigePosition(eintrag.PageIndex);
+            // Children of a bookmark without a displayed page move up into its place.
+            if (position >= 0)
+                ergebnis.Add(new SzenenLesezeichen(eintrag.Title, position, eintrag.X, eintrag.Y, kinder));
+            else
+                ergebnis.AddRange(kinder);
         }
 
         return ergebnis;
     }
+
+    /// <summary>
+    /// Maps a logical page to its first display position, or -1 if the page is not displayed. For
+    /// example, order [2,0,1] puts logical page 0 at position 1.
+    /// </summary>
+    private int AnzeigePosition(int seite)
+    {
+        // An order may repeat pages, so a position can exceed the number of created pages.
+        if (_folge is not null)
+            return Array.IndexOf(_folge, seite);
+
+        return seite >= 0 && seite < _seiten.Count ? seite : -1;
+    }
 }
